The about dialog shows the program's heading and version only as labels, so anyone asking for support has to retype them, and must look up the Windows and runtime versions elsewhere. Please add a Copy button below Cancel that puts the heading, the version line, the Windows version and bitness, the process bitness and the runtime version on the clipboard as plain text. It should leave the dialog open, confirm briefly on the button itself, and show a message if the clipboard cannot be written. The dialog may grow taller to make room; its width should stay.

The dialog already holds the facts that a support request starts with: the header comment describes a bold heading and a version line whose text is replaced with the running assembly's version. Both are labels, though, and a label's text cannot be selected with the mouse. The only button the form creates is `cancelPosition`, and the only other interactive controls are two link labels that start a process. So there is no way to take the version out of the dialog short of typing it again, which is exactly where a digit gets dropped.

The version alone is also rarely enough. A problem that only shows up in a 32-bit process on 64-bit Windows, or on a particular runtime, needs those facts next to the version, and the present dialog offers none of them. Since the form runs inside the process in question, it is the right place to collect them: `Environment` answers all of it without any new dependency.

I considered making the version line a read-only text box so it could be selected. That would change the look of the dialog, would still leave the heading and the environment out, and would ask the user to select before copying. A context menu on the version label would keep the layout untouched, but nobody finds a context menu on a label. A visible button does the whole job in one click, so I go with that.

The text itself comes from a small method, `BuildDetails`, with five lines in a fixed order: heading, version, Windows, process, runtime. For the first two I read `propStoreAvailable.Text` and `previousId.Text` and do not compute the version a second time. What is pasted then always matches what the dialog displays, and the version keeps a single formatting rule. By the time anyone can click, the constructor has finished, so the version label holds the real version and not its initial text.

Take a 32-bit process on 64-bit Windows 10.0.19045.0 with runtime 4.0.30319.42000. Today the user leaves the dialog with nothing on the clipboard. With the button, the clipboard holds the heading, the version line, then "Windows: Microsoft Windows NT 10.0.19045.0 (64-bit)", "Process: 32-bit" and "Runtime: 4.0.30319.42000". On a 64-bit process only the fourth line differs and reads "Process: 64-bit". Numbers go through the invariant culture, so the lines come out the same on any regional setting.

One caveat concerns the Windows line. On .NET Framework, `Environment.OSVersion` can report an older version when the executable's manifest does not declare support for newer Windows. Whether that applies here depends on the application's manifest, which still has to be checked. I would not work around it in a dialog; if the number is off, the manifest is the place to put it right.

Writing to the clipboard can fail for reasons outside this program, because the clipboard is shared and another process may be holding it open. `Clipboard.SetText` then throws `ExternalException`. Letting that escape from a click handler would be a poor result for a convenience button, so I catch that one type and show a warning through `XtraMessageBox`, which comes from the same DevExpress namespace as the form's base class. Nothing broader is caught, since any other exception there would be a real mistake in the code.

Success needs a sign as well, because copying is invisible. A message box for every successful copy would be a nuisance, so the button's caption changes from "Copy" to "Copied" and goes back after two seconds. Each click first stops the timer and restores the caption. That way a second click inside the two seconds starts a full new interval, and a failed attempt after a successful one does not leave "Copied" standing behind the warning.

The timer is a component and not a control, so it is not released along with the form's controls. The form already has the `reasonMap` container, which starts out null and is released by `Dispose` when it is non-null. I create it in `InsertSolution` and hand it to the timer's constructor, so the existing disposal path takes care of the timer. Its comment should now say who fills it. If the user closes the dialog while "Copied" is still up, the worst case is one tick that resets a caption on a hidden form.

On layout, the Cancel button starts at 84 and is 23 high, so it ends at 107. Placing the new one at 397, 113 with the same 75 by 23 size lines the two up with a gap of 6 pixels. It ends at 136, beyond the current client height of 120, so the height goes to 147 and leaves 11 pixels below. The width stays 484, since both buttons end at 472, and the comment about that width has to cover both buttons and the new height. `copyDetails` gets no `DialogResult`, so clicking it does not close a modally shown form, and Escape still goes to `cancelPosition`. Its tab index of 7 puts it after Cancel and leaves the existing order alone.

The header comment says that every displayed text is looked up through `PrintDrive` by number. I am not inventing numbers for a table that is probably maintained elsewhere, so the new captions, detail lines and warning are plain English literals here, with the two captions as constants because each is a state of the same button. The comment must admit that exception, and it should mention the Copy button too. If the rest of the dialog turns out to be localised, moving these few strings into the table is a separate step.

A test should create the form on an STA thread, click the new button and read the clipboard. It should pin that the text has five lines in the stated order, that the first two equal the two labels, and that the process line agrees with `Environment.Is64BitProcess`. It should also check that the caption reads "Copied" straight after the click and that `DialogResult` is still `None`. The busy clipboard is harder to automate; holding it open from a second process and checking for the warning by hand is enough.

@@ -1,14 +1,19 @@
 /*
  * Builds a fixed-size dialog with an image, a bold heading, a version line, a text line, two link
- * labels and a Cancel button. The constructor first creates and lays out every control through
- * InsertSolution, then replaces the version label's text with the running assembly's version. Each
- * link label starts a process when clicked, using a string from VectorTypePageScope.PrintDrive.
- * Every displayed text, control name and resource key is looked up through PrintDrive by number.
+ * labels, a Cancel button and a Copy button. The constructor first creates and lays out every
+ * control through InsertSolution, then replaces the version label's text with the running
+ * assembly's version. Each link label starts a process when clicked, using a string from
+ * VectorTypePageScope.PrintDrive. The Copy button puts the heading, the version and some facts
+ * about the environment on the clipboard. Apart from the texts and name that belong to the Copy
+ * button, every displayed text, control name and resource key is looked up through PrintDrive by
+ * number.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,8 +32,13 @@
         private LinkLabel optionsMap;
         private LinkLabel lastUri;
         private SimpleButton cancelPosition;
-        /// <summary>
-        /// Dispose releases this container only when it is non-null.
+        private SimpleButton copyDetails;
+        private System.Windows.Forms.Timer copyReset;
+        private const string CopyCaption = "Copy";
+        private const string CopiedCaption = "Copied";
+        /// <summary>
+        /// InsertSolution creates this container to own copyReset. Dispose releases it only when it
+        /// is non-null.
         /// </summary>
         private System.ComponentModel.IContainer reasonMap = null;
 
@@ -54,6 +64,41 @@
         /// </summary>
         private void ReduceStub(object sender, LinkLabelLinkClickedEventArgs e) {
             Process.Start(VectorTypePageScope.PrintDrive(623357));
+        }
+        /// <summary>
+        /// This runs when copyDetails is clicked. The button confirms a successful copy until
+        /// copyReset ticks.
+        /// </summary>
+        private void CopyToClipboard(object sender, EventArgs e) {
+            RestoreCopyCaption(sender, e);
+            try {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException) {
+                // The clipboard is shared, so another process can be holding it open.
+                XtraMessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.copyDetails.Text = CopiedCaption;
+            this.copyReset.Start();
+        }
+        /// <summary>
+        /// This runs when copyReset ticks, and before every new copy.
+        /// </summary>
+        private void RestoreCopyCaption(object sender, EventArgs e) {
+            this.copyReset.Stop();
+            this.copyDetails.Text = CopyCaption;
+        }
+        private string BuildDetails()
+        {
+            var details = new StringBuilder();
+            // The labels are read back so that the copied text matches what the dialog displays.
+            details.AppendLine(this.propStoreAvailable.Text);
+            details.AppendLine(this.previousId.Text);
+            details.AppendLine(String.Format(CultureInfo.InvariantCulture, "Windows: {0} ({1}-bit)", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? 64 : 32));
+            details.AppendLine(String.Format(CultureInfo.InvariantCulture, "Process: {0}-bit", Environment.Is64BitProcess ? 64 : 32));
+            details.Append(String.Format(CultureInfo.InvariantCulture, "Runtime: {0}", Environment.Version));
+            return details.ToString();
         }
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +119,9 @@
             this.optionsMap = new LinkLabel();
             this.lastUri = new LinkLabel();
             this.cancelPosition = new SimpleButton();
+            this.copyDetails = new SimpleButton();
+            this.reasonMap = new System.ComponentModel.Container();
+            this.copyReset = new System.Windows.Forms.Timer(this.reasonMap);
             ((System.ComponentModel.ISupportInitialize)(this.childGenerator)).BeginInit();
             // Layout stays suspended while properties are set, and resumes at the end of this
             // method.
@@ -130,14 +178,26 @@
             this.cancelPosition.Size = new System.Drawing.Size(75, 23);
             this.cancelPosition.TabIndex = 6;
             this.cancelPosition.Text = VectorTypePageScope.PrintDrive(623862);
+            // This button sits below cancelPosition, which ends at 84 plus 23, or 107. It has no
+            // DialogResult, so clicking it leaves the form open.
+            this.copyDetails.Location = new System.Drawing.Point(397, 113);
+            this.copyDetails.Name = "copyDetails";
+            this.copyDetails.Size = new System.Drawing.Size(75, 23);
+            this.copyDetails.TabIndex = 7;
+            this.copyDetails.Text = CopyCaption;
+            this.copyDetails.Click += new EventHandler(this.CopyToClipboard);
+            this.copyReset.Interval = 2000;
+            this.copyReset.Tick += new EventHandler(this.RestoreCopyCaption);
             // Font-based scaling resizes the layout on systems whose font metrics differ from 6 by
             // 13.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             // Pressing Escape clicks cancelPosition.
             this.CancelButton = this.cancelPosition;
-            // The 484 pixel width fits the button, which ends at 397 plus 75, or 472.
-            this.ClientSize = new System.Drawing.Size(484, 120);
+            // The 484 pixel width fits both buttons, which end at 397 plus 75, or 472. The 147
+            // pixel height fits copyDetails, which ends at 113 plus 23, or 136.
+            this.ClientSize = new System.Drawing.Size(484, 147);
+            this.Controls.Add(this.copyDetails);
             this.Controls.Add(this.cancelPosition);
             this.Controls.Add(this.lastUri);
             this.Controls.Add(this.optionsMap);
